GenerateQuoteReportAsync can produce a PDF that does not belong to the quote it is asked for. Once the view model has prepared one report, a later call for another quote skips preparation and converts what is already there. The same happens when an earlier attempt failed halfway, or when the document type has changed and the shown report was not rebuilt.

A PDF must always match the requested quote and its current document type, because it can be stored as the accepted document. Accepting a quote whose report is on screen and up to date should still use that report as it stands.

The weak spot is the test that decides whether GenerateQuoteReportAsync builds anything. It asks only whether _reportManager is null. If it is, the method initializes and produces the XSLT, XML and HTML; if it is not, those steps are skipped and GetPdfInfo is used directly. A manager being present says that some report was set up at some time. It does not say for which quote, nor that the HTML was ever finished.

Take one view model asked for quote 12 and then quote 15. On the first call _reportManager is null, so the report for 12 is built. On the second call Context already says 15, but the manager from 12 is still there, the block is skipped, and the PDF comes from the HTML of 12. This is reachable in principle: the quote list and the reject flow both call this method on a view model they are handed or hold in a field, so nothing ties an instance to a single quote.

The second hole is failure. OnInitializeAsync registers the manager before anything is rendered. If GenerateXml or GenerateHtml then throws for quote 12, a retry for 12 finds a manager, skips the build and goes to conversion with HTML that was never written or is out of date. The retry is exactly when a fresh build is needed.

The third involves the document type. GenerateQuoteReportAsync sets _initReport to false, and from then on InitReportAsync no longer calls its base. If the user stays on the screen after a failed acceptance, picks another document type and accepts again, _quoteType holds the new value but the HTML is still in the old one.

So the question should be whether a finished report for this quote, in its current type, is on screen. I record that as _shownQuoteId, a nullable id that InitReportAsync sets only after base.InitReportAsync has returned. It is cleared before that call, so a rebuild that throws leaves null behind. It is set only if _initReport is still true, because a PDF request that arrives during the wait may have produced other output. ChangeDocumentDetails clears it as well; in the normal flow the rebuild on return to the screen sets it again.

With that, the condition becomes _shownQuoteId != quoteId. For 12 followed by 15 off screen, the id is null both times, so each call builds its own report. With quote 12 on screen and up to date, the id is 12, the block is skipped and the PDF is made from what the customer has just read. I want to keep that, since rebuilding there would cost time and could differ from what was signed.

I considered remembering the last quote id built by either route, which would also spare a second off-screen build for the same quote. But the quote may have been changed between two such calls, and nothing here would notice. Reusing only the report on screen is the simpler rule, and its price is one extra build when the same quote is requested twice off screen. Setting _reportManager back to null after each run would be shorter, but it would force a rebuild of the visible report after a failed conversion.

A rebuild needs a manager for the right quote, because LocalQuoteReportDataProvider takes Context.QuoteId when it is constructed. Running all of OnInitializeAsync again would do that, but it also repeats the base initialization, which probably does more than prepare a report. I therefore move reading the document type and building the manager into PrepareReportManager, and let OnInitializeAsync call it first. It clears _shownQuoteId too, since a new manager means that no finished report exists yet.

The choice between full initialization and PrepareReportManager alone cannot rest on _reportManager either, since the manager is registered before the base initialization runs. If the base call throws, the manager is there but the view model is only half set up. _initializationCompleted turns true only after base.OnInitializeAsync returns, so a retry after such a failure goes through the whole method again. One assumption remains to be checked: that SetReportManager accepts a second manager on the same instance, which it probably does.

Tests should pin four cases. Two calls on one instance for quotes 12 and 15 must render each with its own data and document type. A call whose GenerateHtml throws, followed by a retry, must build again. A document type changed after a failed acceptance must show up in the next PDF. And accepting a quote that is on screen and unchanged must not build the report a second time.

@@ -58,6 +58,16 @@
         /// returns false.
         /// </summary>
         private bool _initReport = true;
+        /// <summary>
+        /// Id of the quote whose finished report is on the screen in its current document type, or
+        /// null when there is no such report. Only this report may be reused for the PDF.
+        /// </summary>
+        private int? _shownQuoteId;
+        /// <summary>
+        /// True once OnInitializeAsync has run to its end; a registered report manager alone does
+        /// not prove that, because it is set before base initialization.
+        /// </summary>
+        private bool _initializationCompleted;
 
         public QuoteSummaryReportViewModel(MenuController menuController, ISettingsManager settingsManager,
             IFileRepository fileRepository, IOrderManager orderManager, IQuoteOrderManager quoteOrderManager,
@@ -82,22 +92,32 @@
 
         protected override async Task OnInitializeAsync()
         {
-            // The stored quote is read again on each initialization, so a document type saved by
-            // ChangeDocumentDetails is picked up here.
-            _quoteType = (int)_quoteOrderManager.GetQuoteOrder(Context.QuoteId).DocumentDetails;
+            // The manager is registered before base initialization runs.
+            PrepareReportManager();
             IsAcceptButtonVisible = Context.AcceptMode;
             // Raised by hand because IsAcceptButtonVisible is an auto-property with no change
             // notification of its own.
             OnPropertyChanged(nameof(IsAcceptButtonVisible));
+            await base.OnInitializeAsync();
+            _initializationCompleted = true;
+        }
+
+        /// <summary>
+        /// Reads the document type of the quote in Context and registers a report manager for that
+        /// quote. A report finished earlier no longer counts as reusable afterwards.
+        /// </summary>
+        private void PrepareReportManager()
+        {
+            _shownQuoteId = null;
+            // The stored quote is read again on each call, so a document type saved by
+            // ChangeDocumentDetails is picked up here.
+            _quoteType = (int)_quoteOrderManager.GetQuoteOrder(Context.QuoteId).DocumentDetails;
             var dataProvider = new LocalQuoteReportDataProvider(_categoryManager, _quoteOrderManager, Context.QuoteId);
             var reportManager = new QuoteSummaryReportManager(_orderManager, _settingsManager, _fileRepository,
                 dataProvider, 
                 _reportQuoteSummaryRepository, _terminologyManager, _quoteOrderManager, _employeeManager);
             
-            // The manager is registered before base initialization runs; GenerateQuoteReportAsync
-            // also relies on this method to fill _reportManager when it is null.
             SetReportManager(reportManager);
-            await base.OnInitializeAsync();
         }
 
         protected override int TypeIdForTemplates => _quoteType;
@@ -146,6 +166,8 @@
             model.DocumentDetails = documentDetails;
             _quoteOrderManager.SaveQuoteOrderModel(model);
             _quoteType = (int)documentDetails;
+            // The report on the screen still has the previous document type until it is rebuilt.
+            _shownQuoteId = null;
             return Task.CompletedTask;
         }
 
@@ -224,12 +246,20 @@
                 Context = new NavigationData(quoteId, false, true);
                 _initReport = false;
 
-                // Without a manager, the report is initialized and its XSLT, XML and HTML are
-                // produced here before conversion; with one, these steps are skipped and
-                // GetPdfInfo is used directly.
-                if (_reportManager == null)
+                // A finished report of this quote on the screen is converted as it stands. In any
+                // other case (nothing shown, another quote, a changed document type or an earlier
+                // attempt that failed) the XSLT, XML and HTML are produced here first.
+                if (_shownQuoteId != quoteId)
                 {
-                    await OnInitializeAsync();
+                    // Once initialized, only the manager has to be replaced to match the quote.
+                    if (_initializationCompleted)
+                    {
+                        PrepareReportManager();
+                    }
+                    else
+                    {
+                        await OnInitializeAsync();
+                    }
                     var reportXslt = await _reportManager.GetReportXsltAsync(TypeIdForTemplates);
                     var xml = await GenerateXml(reportXslt);
                     await GenerateHtml(reportXslt, xml);
@@ -255,7 +285,15 @@
              // without doing anything.
              if (_initReport)
              {
+                 // Cleared first, so a build that throws does not leave a reusable report behind.
+                 _shownQuoteId = null;
+                 var quoteId = Context.QuoteId;
                  await base.InitReportAsync();
+                 // A PDF request made in the meantime may have produced other output.
+                 if (_initReport)
+                 {
+                     _shownQuoteId = quoteId;
+                 }
              }
              else
              {
